Opening a view that holds the video player can freeze the whole window. When the player loads with a URL, it tests whether that URL can be reached and keeps the UI thread waiting until the server answers or the request fails. On a slow or dead connection the application looks hung.

The window should stay responsive during that test. The browser should still appear only once the URL is known to open, now possibly a little after loading finishes. A result that arrives after the player has been unloaded must not affect what is shown later.

The trouble sits in browser_Loaded. When isLoaded is false and URL is not empty, it builds the page through Play and then calls CheckConnection(URL) directly in an if condition. The comment there says it outright: the check runs synchronously on the UI thread. CheckConnection only comes back once a response stream has opened or an exception has turned into false, so the Loaded handler holds the dispatcher for as long as the network takes. Input, painting and everything else queued on that thread wait with it.

Take a URL whose server needs four seconds to respond. Under the present lines Play runs, the handler then sits in CheckConnection for four seconds, and only afterwards is Visibility set and isLoaded turned true. The window is dead for those four seconds. With the check moved away, Play runs, isLoaded becomes true, the check is queued and the handler returns straight away. Roughly four seconds later the browser becomes visible, and the window has been usable throughout.

A URL that cannot be opened is the worse case today, because the wait can last until the request gives up and the user gets nothing for it. The outcome is false, Visibility is left alone, and isLoaded is still set, so nothing is retried until the next unload. I want to keep exactly that outcome and lose only the wait. In the new form a false result simply ends the background work without touching the browser.

The check itself is fine, so I keep it and change where it runs. ThreadPool.QueueUserWorkItem is enough: there is a single piece of blocking work with a boolean result, and pool threads are background threads, so a request that is still pending does not keep the process alive on exit. An async handler would read a little shorter, but it depends on the language and framework level the project targets, which I would have to check first. Dropping the check altogether is no answer either, since it is what keeps the browser from being shown for a URL that does not open.

Two threading rules shape the code. The URL property belongs to the control and has to be read on the UI thread, so I read it in browser_Loaded and hand the plain string over. Visibility has to be set on the UI thread as well, so a positive answer goes back through Dispatcher.BeginInvoke. I also make CheckConnection static, because it works only from its url argument and the keyword then stops anyone from reaching for control state inside it later. Its documented habit of returning false for any exception matters more now, as an exception escaping on a pool thread would take the process down.

Making the check asynchronous opens a gap that the blocking version cannot have: the player can be unloaded while an answer is still on its way. browser_Unloaded stops the page and resets isLoaded, and a later Loaded may start a different URL. A late success for the first URL would then reveal the browser for the second one, even if that second URL does not open. So every check needs an identity, and unloading has to make the running one obsolete.

A counter does this. Starting a check increments currentCheck and keeps the number; browser_Unloaded increments it again; the answer is used only if its number is still the current one. Suppose the first load starts check 1, an unload moves the counter to 2, and a second load starts check 3. When check 1 finally succeeds, 1 does not equal 3 and nothing happens. Only check 3 can show the browser. All increments and the comparison run on the UI thread, so the counter needs no lock.

I considered comparing the checked string with the URL property instead of counting. That goes wrong if URL is assigned a new value while the check is pending: the page already built is for the old address, its check succeeds, and the browser would stay hidden because the strings differ. Testing isLoaded alone does not help either, since it is true again after a quick unload and reload.

The order inside browser_Loaded shifts slightly. isLoaded is now set before the result is known, so a repeated Loaded event during a slow check does not build the page again or queue a second request. The comment beside it has to say so, and the summary at the top of the file should mention the background check and the dropped answer. The one thing a caller can notice is that the browser may turn visible after Loaded has been handled rather than during it.

A test should use a local listener that delays its response. It should pin down that the handler returns before the response is released, that the browser becomes visible after it, that a refused connection leaves Visibility as it was, and that an unload before the release keeps the late success from changing anything.

@@ -1,14 +1,16 @@
 /*
  * Plays a video URL inside a WebBrowser by wrapping it in a Flash object/embed page. On the first
  * Loaded with a non-empty URL, the page is built and navigated to, and the browser is made visible
- * only if the URL can be opened with a WebClient. Unloaded replaces the page with an empty
- * document and resets the flag, so the next Loaded builds it again. After each page loads, a
+ * only if the URL can be opened with a WebClient. That check runs on a pool thread, and its answer
+ * is dropped if the browser is unloaded first. Unloaded replaces the page with an empty document
+ * and resets the flag, so the next Loaded builds it again. After each page loads, a
  * script hides the page's scrollbars.
  */
 using MahApps.Metro.Controls;
 using System;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -34,6 +36,11 @@
         /// Keeps repeated Loaded events from reloading the page until Unloaded resets it.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// Number of the latest connection check; an answer that carries another number is out of
+        /// date. Read and written only on the UI thread.
+        /// </summary>
+        private int currentCheck = 0;
 
         #endregion
 
@@ -69,6 +76,8 @@
         {
             Stop();
             isLoaded = false;
+            // An answer still on its way belongs to the page that was just replaced.
+            currentCheck++;
         }
 
         private void browser_Loaded(object sender, RoutedEventArgs e)
@@ -76,15 +85,11 @@
             if (!isLoaded && !string.IsNullOrEmpty(URL))
             {
                 Play(string.Format(patternUrl, URL));
-                // The check runs synchronously on the UI thread; when it fails, visibility is left
-                // as it was.
-                if (CheckConnection(URL))
-                {
-                    browser.Visibility = System.Windows.Visibility.Visible;
-                }
+                // Set before the answer is known and kept when the check fails, so no retry happens
+                // until the next unload.
+                isLoaded = true;
 
-                // Set even when the check failed, so no retry happens until the next unload.
-                isLoaded = true;
+                ShowWhenReachable(URL);
             }
         }
 
@@ -107,10 +112,37 @@
         }
 
         /// <summary>
+        /// Checks the URL on a pool thread and makes the browser visible once the URL is known to
+        /// open. When the check fails, visibility is left as it was.
+        /// </summary>
+        private void ShowWhenReachable(string url)
+        {
+            var check = ++currentCheck;
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                if (!CheckConnection(url))
+                {
+                    return;
+                }
+
+                // The browser may only be touched on the UI thread.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Skipped when the browser was unloaded, or loaded again, in the meantime.
+                    if (check == currentCheck)
+                    {
+                        browser.Visibility = System.Windows.Visibility.Visible;
+                    }
+                }));
+            });
+        }
+
+        /// <summary>
         /// True if a response stream opens; its content is never read, and any exception gives
-        /// false.
+        /// false. Blocks until then, so it must not be called on the UI thread.
         /// </summary>
-        private bool CheckConnection(String url)
+        private static bool CheckConnection(String url)
         {
             try
             {
